On the document page, half-width spaces, full-width spaces, tabs and page breaks all look like plain blank paper. An author cannot tell one full-width space from two half-width ones, or a tab from a row of spaces, so stray indentation is hard to track down.

Please add an option on the page canvas that shows these characters as light marks in body paragraphs and table cells. It should be off by default, leave text positions alone, and draw nothing on the warm paper background. Headers, footers, shapes and WordArt stay unmarked.

DrawRun hands the whole text of a run to MakeText and draws it at the run's position. For spaces and tabs that produces an advance and no ink, so the page shows the gap and says nothing about what made it. In a Japanese document this matters more than usual, because the full-width space U+3000 and the ordinary space are both common and can add up to similar widths.

A page break is the extreme case. A run whose text is only a form feed has no useful glyph, and the drawing code probably skips it outright. Someone who wonders why a page ends early gets no hint from the canvas. It belongs to the same option, since it answers the same question: what is sitting in this blank area.

The option fits beside the existing switches. WarmPaperBackground is a bool dependency property registered with a false default and AffectsRender, and CursorPosition is registered with AffectsRender as well. ShowWhitespaceMarks follows that shape. AffectsRender is enough, because marks are painted inside space the layout has already assigned, so the measured size of the page has no reason to change.

The first design I consider is a flag passed down through the paragraph, table and run drawing methods. It works, but three signatures would carry a parameter that only the innermost one uses, and the text drawing would mix with an editing aid. I prefer separate methods that walk the same runs after a block is drawn, so normal drawing has no new branch in it.

Where those methods are called decides the stacking order. A single pass after the whole block loop would put the dots of a covered paragraph on top of an image or shape drawn later. Calling them inside the loop, right after the switch, puts each block's marks directly above that block and below whatever follows. Only ParagraphLayout and TableLayout are handled there, so shapes, images and WordArt get nothing.

The marks have to agree with the text about typeface, size and top edge. Today DrawRun works these out for itself: a scale of 0.65 for any vertical script, the point size converted to pixels, and a shift of 0.3 of the run height for subscripts. Copying that arithmetic would invite the two to drift apart, so I move it into GetRunTextMetrics and let both use it. The formulas are carried over as they stand, so drawn text should land exactly where it does now.

Horizontal positions come from measuring the text in front of each marked character, with trailing whitespace included. The plain width would leave trailing spaces out and pile consecutive dots onto one spot. For the last character of a run I take the run's own right edge instead of a measurement. That matters for tabs, whose width is probably set by the layout rather than by the text formatter, and a run holding a single tab then gets an arrow across its real extent.

Take a run holding one full-width space at 12 pt, with X 100 and Width 16. At present MakeText receives that character at 16 pixels and nothing shows between 100 and 116. With the option on, left is 100, right is 116 and the middle is 108. The box has a side of 9.6, so it spans 103.2 to 112.8 and sits clearly inside the gap.

Now take an ordinary space at the same size, X 100 and Width 4. Today that is four blank pixels. With marks on, a filled dot of radius 0.96 is centred at 102. If the run is a superscript, the font size becomes 10.4 pixels and the proportional radius would be 0.624, so the floor of 0.8 applies and the dot stays visible.

Some inputs need care. An empty run returns at once, and a run with none of the marked characters returns before any text is measured, so ordinary words cost one search. If a run's width is smaller than the measured start of its last character, right is raised to left, so the span is never negative. A zero-width tab degrades to a tiny arrowhead, which I accept.

Table cells need their own clip. DrawTable probably clips cell text to the cell rectangle, and marks from an overflowing line must not spill into the neighbour. DrawTableMarks therefore pushes the cell rectangle, with the same minimum of one pixel each way, and pops it after the cell's runs. The marks go on after the table's backgrounds and text, so a coloured cell does not hide them.

I leave paragraph-end marks out on purpose. A ParagraphLayout may well be just the part of a paragraph that falls on this page, and a mark at the end of every part would claim paragraph ends that do not exist. That needs checking in the layout code first. On the warm paper background the marks are suppressed even when the option is on, because that view is not meant to carry editing aids.

Existing users should notice nothing. The default is false, so no page gains marks until someone sets the property. The WordArt element calls the public RenderWordArtCore directly, and neither its signature nor its behaviour is involved here. The new methods are private, so the only addition to the public surface is the property with its dependency property field.

A test can render a page holding a run with a full-width space, an ordinary space and a tab, and compare the bitmap with the option off and on: the gaps should be blank in the first and contain mark-coloured pixels in the second. It should pin that turning on the warm background as well removes the marks, that a form feed run shows its label only with the option on, and that marks in a narrow cell stay inside it. A subscript and a superscript run, rendered with the option off, should guard the shared metrics against shifting text.

@@ -33,6 +33,10 @@
         DependencyProperty.Register(nameof(WarmPaperBackground), typeof(bool), typeof(DocumentPageCanvas),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty ShowWhitespaceMarksProperty =
+        DependencyProperty.Register(nameof(ShowWhitespaceMarks), typeof(bool), typeof(DocumentPageCanvas),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public static readonly DependencyProperty CursorPositionProperty =
         DependencyProperty.Register(nameof(CursorPosition), typeof(Rect?), typeof(DocumentPageCanvas),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -53,6 +57,13 @@
     {
         get => (bool)GetValue(WarmPaperBackgroundProperty);
         set => SetValue(WarmPaperBackgroundProperty, value);
+    }
+
+    /// <summary>空白・タブ・改ページの編集記号を表示するか。</summary>
+    public bool ShowWhitespaceMarks
+    {
+        get => (bool)GetValue(ShowWhitespaceMarksProperty);
+        set => SetValue(ShowWhitespaceMarksProperty, value);
     }
 
     public Rect? CursorPosition
@@ -100,6 +111,13 @@
                 case ShapeLayout s: DrawShape(dc, s); break;
                 case ImageLayout i: DrawImage(dc, i); break;
                 case WordArtLayout w: RenderWordArtCore(dc, w); break;
+            }
+
+            // 編集記号（後続ブロックとの重なり順を保つためブロックごとに描く。暖色の用紙では描かない）
+            if (ShowWhitespaceMarks && !WarmPaperBackground)
+            {
+                if (b is ParagraphLayout markPara) DrawParagraphMarks(dc, markPara);
+                else if (b is TableLayout markTable) DrawTableMarks(dc, markTable);
             }
         }
 
@@ -214,20 +232,13 @@
                 new Rect(run.X, run.Y, Math.Max(0, run.Width), Math.Max(0, run.Height)));
         }
 
-        double scale = run.VerticalScript != VerticalScriptKind.None ? 0.65 : 1.0;
-        double fontPx = Math.Max(1, run.FontSizePt * scale * PtToPx);
-        double baselineOffset = run.Y;
-        if (run.VerticalScript == VerticalScriptKind.Subscript)
-            baselineOffset += run.Height * 0.3;
+        var (tf, fontPx, textTop) = GetRunTextMetrics(run);
 
         var textColor = !string.IsNullOrEmpty(run.HyperlinkUrl) && run.TextColorHex == "000000"
             ? "0563C1" : run.TextColorHex;
         var brush = new SolidColorBrush(ParseColor(textColor, Colors.Black));
 
-        var tf = CreateTypeface(run.FontFamily,
-            run.IsItalic ? FontStyles.Italic : FontStyles.Normal,
-            run.IsBold ? FontWeights.Bold : FontWeights.Normal);
-        dc.DrawText(MakeText(run.Text, tf, fontPx, brush), new Point(run.X, baselineOffset));
+        dc.DrawText(MakeText(run.Text, tf, fontPx, brush), new Point(run.X, textTop));
 
         var underlineKind = !string.IsNullOrEmpty(run.HyperlinkUrl) && run.Underline == UnderlineKind.None
             ? UnderlineKind.Single : run.Underline;
@@ -247,6 +258,91 @@
             dc.DrawLine(new Pen(brush, 1), new Point(run.X, sy), new Point(run.X + run.Width, sy));
         }
     }
+
+    /// <summary>
+    /// Run の文字を描く書体・サイズ・上端（本文と編集記号で同じ値を使う）。
+    /// </summary>
+    private static (Typeface tf, double fontPx, double top) GetRunTextMetrics(RunLayout run)
+    {
+        double scale = run.VerticalScript != VerticalScriptKind.None ? 0.65 : 1.0;
+        double fontPx = Math.Max(1, run.FontSizePt * scale * PtToPx);
+        double top = run.Y;
+        if (run.VerticalScript == VerticalScriptKind.Subscript)
+            top += run.Height * 0.3;
+
+        var tf = CreateTypeface(run.FontFamily,
+            run.IsItalic ? FontStyles.Italic : FontStyles.Normal,
+            run.IsBold ? FontWeights.Bold : FontWeights.Normal);
+        return (tf, fontPx, top);
+    }
+
+    private static readonly char[] MarkedChars = { ' ', '\u3000', '\t' };
+
+    private static void DrawParagraphMarks(DrawingContext dc, ParagraphLayout para)
+    {
+        foreach (var line in para.Lines) foreach (var run in line.Runs) DrawRunMarks(dc, run);
+    }
+
+    private static void DrawTableMarks(DrawingContext dc, TableLayout table)
+    {
+        foreach (var row in table.Rows)
+        {
+            foreach (var cell in row)
+            {
+                dc.PushClip(new RectangleGeometry(
+                    new Rect(cell.X, cell.Y, Math.Max(1, cell.Width), Math.Max(1, cell.Height))));
+                foreach (var line in cell.Lines) foreach (var run in line.Runs) DrawRunMarks(dc, run);
+                dc.Pop();
+            }
+        }
+    }
+
+    private static void DrawRunMarks(DrawingContext dc, RunLayout run)
+    {
+        if (string.IsNullOrEmpty(run.Text)) return;
+
+        var brush = new SolidColorBrush(Color.FromRgb(148, 163, 184));
+        if (run.Text == "\f")
+        {
+            var labelTf = CreateTypeface(DefaultFontName, FontStyles.Normal, FontWeights.Normal);
+            dc.DrawText(MakeText("改ページ", labelTf, 10, brush), new Point(run.X, run.Y));
+            return;
+        }
+
+        int i = run.Text.IndexOfAny(MarkedChars);
+        if (i < 0) return;
+
+        var pen = new Pen(brush, 0.8);
+        var (tf, fontPx, top) = GetRunTextMetrics(run);
+        double midY = top + MakeText(run.Text, tf, fontPx, brush).Height / 2;
+        for (; i >= 0; i = run.Text.IndexOfAny(MarkedChars, i + 1))
+        {
+            // 先頭からの幅で位置を求め、末尾の文字は Run の右端までとする
+            double left = run.X + MeasurePrefix(run.Text, i, tf, fontPx);
+            double right = Math.Max(left, i == run.Text.Length - 1
+                ? run.X + run.Width : run.X + MeasurePrefix(run.Text, i + 1, tf, fontPx));
+            double midX = (left + right) / 2;
+            switch (run.Text[i])
+            {
+                case '\t':
+                    dc.DrawLine(pen, new Point(left + 1, midY), new Point(right - 1, midY));
+                    dc.DrawLine(pen, new Point(right - 4, midY - 3), new Point(right - 1, midY));
+                    dc.DrawLine(pen, new Point(right - 4, midY + 3), new Point(right - 1, midY));
+                    break;
+                case '\u3000':
+                    double side = fontPx * 0.6;
+                    dc.DrawRectangle(null, pen, new Rect(midX - side / 2, midY - side / 2, side, side));
+                    break;
+                default:
+                    double radius = Math.Max(0.8, fontPx * 0.06);
+                    dc.DrawEllipse(brush, null, new Point(midX, midY), radius, radius);
+                    break;
+            }
+        }
+    }
+
+    private static double MeasurePrefix(string text, int length, Typeface tf, double fontPx)
+        => length <= 0 ? 0 : MakeText(text.Substring(0, length), tf, fontPx, Brushes.Black).WidthIncludingTrailingWhitespace;
 
     private static void DrawTable(DrawingContext dc, TableLayout table)
     {
